The roster panel opens a student's detail page only through the numbered roster buttons. Once the page is open there is no way to step to the neighbouring student. To go through the class one by one, the user has to leave the page and press the next roster entry every time.

Add next and previous controls for the open detail page. They should stay within the class's student count and wrap from the last student to the first and back. They should do nothing while the page is hidden. The existing roster buttons must keep working exactly as they do now.

Today the panel has one path into the detail page. Each of the fifteen BtnN methods calls btn_put with a fixed index. btn_put activates _pageUp and passes that index to _pageUpS.PutNakami. Nothing records which index was passed, so once the page is open the manager has forgotten which student is showing. That missing state is why the page cannot offer "next" or "previous". Nothing remembers where to step from.

The first piece, then, is a small field holding the index last handed to PutNakami. It starts at -1 so "never opened" cannot be confused with student 0. btn_put is already the single place every roster button goes through, so setting the field there covers all fifteen buttons without touching any of them. The order inside btn_put stays the same: activate the page, then fill it. The doc comment on btn_put already promises that order, and I keep it true.

For the stepping itself I want two public methods a UI button can call, one for next and one for previous. The roster buttons are wired by method name, Btn0 through Btn14, so the new methods follow the same public virtual void pattern with the same Btn prefix. Both delegate to one private helper that takes a step of +1 or -1. That keeps the bounds logic in one place instead of duplicating it.

The range to step within is 0 to _seitoMax - 1. _seitoMax is the student count this panel works with. meiboSet labels exactly the entries with i from 0 up to, but not including, _seitoMax, so the same bound keeps the detail page and the labelled roster in agreement. It would be tempting to use 15, the number of Btn methods. But a class smaller than fifteen would then step onto entries that meiboSet never filled with a student name. I also read _seitoMax rather than DateManger.SeitoMax directly, because the field's comment makes clear that this panel deliberately works from the count copied at construction. I extend that comment to say the field now also bounds stepping.

At the ends I wrap rather than clamp. With clamping, pressing "next" on the last student would silently do nothing, and the user would have no cue, because this class has no way to grey out a button. Wrapping keeps both buttons always meaningful. It is the usual behaviour for walking a roster. In C#, % keeps the sign of the dividend, so (0 - 1) % 10 is -1, not 9. The helper adds _seitoMax back when the result is negative.

Two guard cases matter. First, if the page is hidden, stepping should not pop it open. In practice these buttons probably live on the detail page itself. Even so, the helper checks _pageUp.activeSelf and returns, so a stray call cannot open the page on some student. Second, the stored index may not be a valid student. A roster button such as Btn12 still calls btn_put(12) when the class has only ten students, and I am not changing what the roster buttons pass today. If stepping from 12 applied the modulus, it would land on 3, which is an odd jump. So the helper does nothing when the current index is below 0 or at or above _seitoMax. The same check also covers the -1 "never opened" state. Because a valid current index implies _seitoMax is at least 1, the modulus can never divide by zero.

Here are concrete values with _seitoMax at 10. Pressing Btn9 today shows student 9, and the only way to see student 0 is to close the page and press Btn0. With the change, Btn9 sets the current index to 9. "Next" then computes (9 + 1) % 10 = 0 and calls btn_put(0), so student 0 shows and the current index becomes 0. "Previous" from there computes (0 - 1) % 10 = -1, adds 10 to get 9, and shows student 9 again. From Btn4, "next" gives 5 and "previous" gives 3.

A second example covers the out-of-range case. With _seitoMax at 10, Btn12 still calls PutNakami(12) exactly as before. Pressing "next" afterwards does nothing, because 12 is not below 10. Pressing Btn3 afterwards resets the current index to 3, and stepping works again from there.

Stepping reuses btn_put, so it goes through the same SetActive(true) and PutNakami path as a roster press. The page is already active at that point, so activating it again is harmless. PutNakami probably redraws its contents on each call, since the roster buttons already call it with different indices on the same page object. That still has to be checked in PageUp, but it is how the existing buttons use it.

I leave a few things alone. meiboSet, its labels, its debug output, Awake's centering and hiding of the page, and every BtnN method stay as they are. I also change no names that other parts of the program use. The manager object is still looked up by the name GamenSyukketuManager and created with this component type, and neither of those changes. The header comment at the top lists what each method does, so I extend it with one sentence about next and previous. Otherwise it would no longer describe the class fully.

A test should pin down the following. After pressing Btn(_seitoMax - 1), "next" passes 0 to PutNakami. After pressing Btn0, "previous" passes _seitoMax - 1. Consecutive "next" presses pass consecutive indices. Neither method does anything before any roster button is pressed or while the page is inactive. After a roster button with an index at or above _seitoMax, neither method calls PutNakami. Finally, a plain roster press still passes its own index unchanged.

@@ -2,6 +2,8 @@
  * Builds a class roster panel from stored student data. The constructor copies the student count
  * once. Awake centers the panel and hides the PageUp child. Start labels each roster entry with a
  * 1-based number and a name. Each BtnN call shows PageUp and passes index N to its PutNakami.
+ * While PageUp is shown, BtnNext and BtnPrev step it to the adjacent student, wrapping between
+ * the last and the first student.
  */
 using System;
 using UnityEngine;
@@ -11,12 +13,18 @@
 {
     /// <summary>
     /// Copied at construction, so later changes to DateManger.SeitoMax do not reach this panel.
+    /// It also bounds stepping between students on the detail page.
     /// </summary>
     private int _seitoMax;
 
     private GameObject _pageUp;
 
     private PageUp _pageUpS;
+
+    /// <summary>
+    /// Index last passed to PutNakami, or -1 while the detail page has not been opened yet.
+    /// </summary>
+    private int _current = -1;
 
     public GamenSyukketuManager()
     {
@@ -63,9 +71,11 @@
 
     /// <summary>
     /// Activates the page before filling it, using the same 0-based index as the roster.
+    /// Remembers the index so the page can step to the adjacent student.
     /// </summary>
     private void btn_put(int n)
     {
+        _current = n;
         _pageUp.SetActive(true);
         _pageUpS.PutNakami(n);
     }
@@ -144,4 +154,42 @@
     {
         btn_put(14);
     }
+
+    /// <summary>
+    /// Shows the next student on the open detail page. After the last student it wraps to the first.
+    /// </summary>
+    public virtual void BtnNext()
+    {
+        btn_move(1);
+    }
+
+    /// <summary>
+    /// Shows the previous student on the open detail page. Before the first student it wraps to the last.
+    /// </summary>
+    public virtual void BtnPrev()
+    {
+        btn_move(-1);
+    }
+
+    /// <summary>
+    /// Moves the open detail page by step entries within 0 .. _seitoMax - 1, wrapping at both ends.
+    /// Does nothing while the page is hidden or when the shown index is not a roster student.
+    /// </summary>
+    private void btn_move(int step)
+    {
+        if (!_pageUp.activeSelf)
+        {
+            return;
+        }
+        if (_current < 0 || _current >= _seitoMax)
+        {
+            return;
+        }
+        int next = (_current + step) % _seitoMax;
+        if (next < 0)
+        {
+            next += _seitoMax;
+        }
+        btn_put(next);
+    }
 }
